The path lookups split on every dot, so an object whose name contains a dot, such as "v1.2" or "Item.Gold", can never be reached by a path. The file's own header admits this. It matters because names like these are common in prefabs and imported models. Callers then have to fall back to chained single-name lookups.

A path should be able to say "this dot belongs to the name". Callers also need a simple way to turn an arbitrary name into a safe path step. Every path that works today must keep giving the same result.

Both path-based lookups, `FindDescendentTransformByPath` and `FindDescendentTransformByPathOnRootTransform`, turn the path into names with `path.Split('.')`. After that they walk the hierarchy one name at a time, and each step is a breadth-first search under the previous match. Any dot is taken as a separator, so there is no way to say that a dot is part of a name. A GameObject called "v1.2" under "Menu" cannot be reached. The path "Menu.v1.2" becomes the three steps "Menu", "v1" and "2", and the lookup probably returns null unless unrelated objects happen to carry those names.

The header comment states this limit openly. That tells me it is a known gap and not a deliberate rule. I want to close it without changing the meaning of any path that works today.

The usual answer is an escape character. A backslash seems the safest choice. Callers today pass plain paths such as "GameMenu.CharactersCount", "LevelContainer" and "PunchBooster", and none of them contains a backslash. Backslashes are also unusual in GameObject names, while dots, hyphens and spaces are common. I use two escapes: "\." is a dot inside a name, and "\\" is a literal backslash. The second one is needed so that a name ending in a backslash can still be followed by a real separator. A backslash before any other character, or at the very end of the path, stays as it is. That way paths that happen to contain a backslash today mostly keep their meaning, and nothing throws on odd input.

I also considered making the separator configurable, or adding overloads that take an array of names. An array overload avoids escaping entirely, but it splits the API in two and does not help code that stores paths as strings. A different separator would break every existing path that has more than one name. Escaping keeps the one-string form and leaves all current dot-separated paths untouched.

The splitting moves into one private helper, `SplitPath`, which both lookups use. It scans the string once and keeps a `StringBuilder` for the current name. It appends the escaped character and skips past it when it sees "\." or "\\", and it closes the current name on a bare dot. The helper returns a `string[]`, so `FindDescendentTransformByPathOnRootTransform` keeps using `names[0]` and `names.Length` unchanged. The other method keeps its `foreach`. `StringBuilder` needs `using System.Text;`, which I add next to the existing usings.

The helper must match `Split('.')` exactly for paths without backslashes. "A..B" must still give "A", "" and "B". An empty path must still give a single empty name, and "A." must give "A" followed by "". Adding the current builder contents on every separator, and once more after the loop, gives exactly that. The null case also stays the same. `Split` on a null path throws a NullReferenceException, and reading `path.Length` in the helper throws the same exception. The early `return null` in `FindDescendentTransformByPath` when a step finds nothing is not touched, and neither is the `result != null` guard in the root-scene loop.

Callers sometimes build paths from names they do not control. `SampleSceneCameraManager`, for example, passes a `name` variable straight into the root-scene lookup. For them I add a public `EscapePathName`, which turns one name into a safe path step. It replaces backslashes first and dots second, so a backslash it has just inserted is never escaped a second time. Users have to call this helper by name, and it lives next to the lookups it serves.

Here are two examples. Today, "GameMenu.CharactersCount" splits into "GameMenu" and "CharactersCount", and the new helper gives the same two names, so that caller is unaffected. Today, "Menu.v1\.2" splits into "Menu", "v1\" and "2", which finds nothing useful. With the new parsing it becomes "Menu" and "v1.2", so the object named "v1.2" is found. Going the other way, `EscapePathName("a\b.c")` gives "a\\b\.c", and parsing that gives back the single name "a\b.c".

The documentation has to change in several places. The file header currently says that a name with a dot cannot be found by a path, which becomes false, so I rewrite it to describe the escapes and mention the escaping helper. The class summary gets a short note. The summary of `FindDescendentTransformByPath` gets one line on the escape syntax, and the root-scene variant says it uses the same escapes. The comments about breadth-first order, root matching and early stops remain true, so they stay.

A test should pin down several things. Plain dot paths must still split exactly as before, including empty segments. "\." must join a name and "\\" must yield one backslash. A trailing lone backslash must survive as a literal character. Applying `EscapePathName` and then `SplitPath` must give back any original name. An end-to-end case should also be worth having: a child named with a dot under a named parent, found through the escaped path by both lookups.

@@ -1,16 +1,18 @@
 /*
  * Finds transforms by GameObject name with a breadth-first search. The shallowest match wins, and
  * among matches at the same depth, the earlier sibling wins. childCount and GetChild include
- * inactive children. Paths split on '.', so a name that contains a dot cannot be found by a path.
+ * inactive children. Paths split on '.'; inside a name, "\." stands for a dot and "\\" for a
+ * backslash, so any name can be found by a path. EscapePathName builds such a step from a name.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace ru.alvivex.core.Utils
 {
     /// <summary>
-    /// Breadth-first searches by name; inactive objects are included.
+    /// Breadth-first searches by name; inactive objects are included. Paths escape dots with a backslash.
     /// </summary>
     public static class GameObjectUtils
     {
@@ -24,11 +26,12 @@
 
         /// <summary>
         /// "A.B": B is a descendant of A, which is a descendant of root.
+        /// A dot inside a name is written as "\." and a backslash as "\\".
         /// </summary>
         public static Transform FindDescendentTransformByPath(this Transform root, string path)
         {
             var result = root;
-            foreach (var name in path.Split('.'))
+            foreach (var name in SplitPath(path))
             {
                 // A null root, or any step that finds nothing, returns null.
                 if (result == null)
@@ -46,11 +49,11 @@
 
         /// <summary>
         /// Like FindDescendentTransformByPath, with the first name searched among the active scene's
-        /// root objects and their descendants.
+        /// root objects and their descendants. The path uses the same escapes.
         /// </summary>
         public static Transform FindDescendentTransformByPathOnRootTransform(string path)
         {
-            var names = path.Split('.');
+            var names = SplitPath(path);
             var queue = new Queue<Transform>();
             foreach (var rootObject in SceneManager.GetActiveScene().GetRootGameObjects())
             {
@@ -67,6 +70,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Escapes a single GameObject name so that it can be used as one step of a path.
+        /// </summary>
+        public static string EscapePathName(string name)
+        {
+            // Backslashes first, so the ones added for dots are not escaped again.
+            return name.Replace("\\", "\\\\").Replace(".", "\\.");
         }
 
         private static Transform Find(Queue<Transform> queue, string name)
@@ -94,5 +106,37 @@
                 queue.Enqueue(parent.GetChild(i));
             }
         }
+
+        /// <summary>
+        /// Splits a path on '.', where "\." stands for a dot inside a name and "\\" for a backslash.
+        /// A backslash before any other character, or at the end, is kept as it is. Without
+        /// backslashes the result is the same as path.Split('.'), empty names included.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            var names = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < path.Length; i++)
+            {
+                var c = path[i];
+                if (c == '\\' && i + 1 < path.Length && (path[i + 1] == '.' || path[i + 1] == '\\'))
+                {
+                    current.Append(path[i + 1]);
+                    i++;
+                }
+                else if (c == '.')
+                {
+                    names.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            names.Add(current.ToString());
+            return names.ToArray();
+        }
     }
 }
